In settings mode, a check can have several descriptions, each with its own set of preferences. The preference list is filled from the first description's set and stays that way whichever description the user picks. Users can therefore be offered values that do not belong to their description, and may not be offered the ones that do.

When a description is chosen, the preference list should offer that description's preferences. A preference already chosen should stay chosen if the new list still has it, and be cleared if not. Checks with one description and the other editor modes should behave as now.

The gap is in LoadOptionsForCheck. It fetches all the options of a check, then takes checkOptions.First().Preferences and hands that single list to FillComboBoxes together with every option. The description box therefore ends up with all the options, while the preference box only ever gets the list of the first one. Each option carries its own Preferences, so the data needed to do better is already to hand; it is simply not consulted again once the boxes are filled.

Take a check with two options, "Headings" with preferences displayed as "Upper Case" and "Lower Case", and "Lists" with "Lower Case" and "No Change". Today, loading the check puts "Upper Case" and "Lower Case" in the preference box, and choosing "Lists" runs the filter over the rows without touching that box. The user can pick "Upper Case", which "Lists" does not offer, and cannot pick "No Change", which it does.

The place to react is ApplyRuleFilter. It already reads descriptionComboBox.Text into checkChoice, skips its work while the form is loading, and acts only when the text is not empty. That is the moment a description counts as chosen. A separate event handler for the description box would be an alternative, but it would have to repeat the loading check, and its order relative to the filter would depend on how the handlers are wired. I prefer one call at the top of the existing branch.

I put the call before the selection is cleared and the rows are hidden. Changing the grid selection probably triggers handlers elsewhere in the form, and if one of them copies a row's preference into the box, the right items should already be there. The summary on ApplyRuleFilter says the buttons are refreshed even when no rows are filtered, so the button states are recomputed after the preference box has settled and I need no extra refresh.

Filling everything with the union of all preferences in LoadOptionsForCheck would be shorter, but it would only widen the problem, because every description would then offer values that belong to its neighbours. So the initial load keeps using the first option, which is a sensible starting point before anything is chosen, and a small lookup, GetPreferencesForDescription, finds the option whose text equals the chosen description. The match is ordinal. The description items are built from the same option text, so I expect the two strings to agree character for character, curly quotes included; that rests on the combo item displaying the text it is given, which is worth confirming.

The lookup returns an empty list in two situations: no option matches, or the check has fewer than two options. In the second case the list loaded at the start is already the only one there is, so refilling would gain nothing and could raise needless change events. ShowPreferencesForDescription treats an empty result as nothing to do. The same applies to an option that defines no preferences: the box keeps its current items, which follows the rule FillComboBoxes already has for empty lists.

To refill just the preference box I split that half of FillComboBoxes into FillPreferenceComboBox. The condition and the item building stay as they are, including the splitting by capital letters, so the display text is produced in one place for both routes. Calling FillComboBoxes with an empty option list would also work, since empty lists are skipped, but a method with a name of its own says what is meant. The prefixes, italics and superscripts modes, which the program also applies through ApplyEditorMode, still go through FillComboBoxes and get the same items.

Refilling clears the items, and the user's choice with them, so the new method reads preferenceComboBox.Text first and looks for it again afterwards with FindStringExact. In the example, with "Lower Case" chosen under "Headings", switching to "Lists" leaves "Lower Case" selected, now at index 0 instead of 1. With "Upper Case" chosen, nothing matches and the index is -1, so I set the text to empty. I do that explicitly because an editable combo box can keep its text after its items are cleared, and a value the description does not offer should not linger.

If the box was empty before, FindStringExact finds no item with empty text and the box stays empty. I do not select the first entry in that case. An automatic choice could look like a deliberate one, and a user who clicks straight through might store a preference never consciously picked.

isChangingMode needs care. ApplyEditorMode sets it while it refills the boxes, presumably so that change handlers stay quiet, and the new refill deserves the same treatment. I set it around the refill and the reselection. I also return at once when it is already true, which leaves a running mode change alone and stops the method from re-entering itself if a change event leads back to the filter. The comment on the flag in ApplyEditorMode says it is true only there, so that has to be reworded. If something throws in between, the flag stays set, but ApplyRuleFilter's error handling closes the form, so I do not add a finally.

Outside settings mode the new method returns before it looks anything up. The descriptions in the other modes do not come from a check's options, so there is nothing to follow, and the filter itself runs on exactly as it does now.

Tests should pin down a check with two options whose lists differ: choosing each description in turn shows that option's list, a shared preference survives the switch, and one that is not shared leaves the box empty. A check with one option should keep its items and its selection. It is also worth asserting that isChangingMode is false after the switch, and that in italics mode a filter call leaves the preference items alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the style sheet editor's grid and edit controls in step with the current editor mode and
  * the selected check. ApplyEditorMode fills the description and preference combo boxes from the
- * mode or the check's options. ApplyRuleFilter hides every grid row except those for the current
+ * mode or the check's options. In settings mode ApplyRuleFilter first offers the preferences that
+ * belong to the chosen description. It then hides every grid row except those for the current
  * check whose description matches the chosen description. RefreshState recomputes the add button
  * first and then the second action button from the grid, the backing dataTable and the text boxes,
  * and SetButtonEnabled copies each enabled state into the matching view model. ReloadRules and
@@ -91,8 +92,8 @@
 
         private void ApplyEditorMode(DataTypes.Legacy.EditorMode editMode)
         {
-            // isChangingMode is true only while the combo boxes are refilled below and is reset at
-            // the end.
+            // isChangingMode is true while the combo boxes are refilled below and is reset at the
+            // end. ShowPreferencesForDescription sets it in the same way around its own refill.
             isChangingMode = true;
             if (editMode == DataTypes.Legacy.EditorMode.styleSettings)
             {
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// An unknown check id falls back to CheckType.Empty. The preference combo box is filled
-        /// from the first option's preferences only, even when the check has several options.
+        /// An unknown check id falls back to CheckType.Empty. The preference combo box starts with
+        /// the first option's preferences. When the check has several options,
+        /// ShowPreferencesForDescription replaces them once a description is chosen.
         /// </summary>
         private void LoadOptionsForCheck(CheckId checkId)
         {
@@ -138,6 +140,60 @@
         }
 
         /// <summary>
+        /// Returns the preferences of the first option whose text equals the description exactly.
+        /// The list is empty when no option matches, and also when the check has fewer than two
+        /// options, because LoadOptionsForCheck already shows the only list there is.
+        /// </summary>
+        private Lst<CheckPreferenceType> GetPreferencesForDescription(CheckId checkId, string description)
+        {
+            Lst<CheckOptionType> checkOptions = CheckTypes.GetById(checkId).IfNone(CheckType.Empty).Options;
+            if (checkOptions.Count > 1)
+            {
+                foreach (var option in checkOptions)
+                {
+                    if (string.Equals(option.Value, description, StringComparison.Ordinal))
+                    {
+                        return option.Preferences;
+                    }
+                }
+            }
+            return Lst<CheckPreferenceType>.Empty;
+        }
+
+        /// <summary>
+        /// Offers the preferences of the chosen description in settings mode. The chosen preference
+        /// is kept when the new list has it and cleared otherwise. Does nothing in other modes or
+        /// while the combo boxes are already being refilled.
+        /// </summary>
+        private void ShowPreferencesForDescription(string description)
+        {
+            if (isChangingMode || preferenceComboBox == null || StyleSheetEditMode != DataTypes.Legacy.EditorMode.styleSettings)
+            {
+                return;
+            }
+
+            var checkId = StyleSheetEditorValidationHelper.WhatCheckIsThis(StyleSheetEditMode, checkComboBox, currentCheckName);
+            var preferences = GetPreferencesForDescription(checkId, description);
+            if (preferences.Count > 0)
+            {
+                isChangingMode = true;
+                var chosenPreference = preferenceComboBox.Text;
+                FillPreferenceComboBox(preferences);
+                var preferenceIndex = preferenceComboBox.FindStringExact(chosenPreference);
+                if (preferenceIndex > -1)
+                {
+                    preferenceComboBox.SelectedIndex = preferenceIndex;
+                }
+                else
+                {
+                    // An editable combo box can keep its text after its items are cleared.
+                    preferenceComboBox.Text = string.Empty;
+                }
+                isChangingMode = false;
+            }
+        }
+
+        /// <summary>
         /// A combo box is cleared and refilled only when its list has at least one entry. An empty
         /// list, or a null combo box, leaves that box's items untouched, so stale items can remain.
         /// Each item pairs an integer key with display text.
@@ -154,6 +210,14 @@
                 );
             }
 
+            FillPreferenceComboBox(preferences);
+        }
+
+        /// <summary>
+        /// Refills only the preference combo box. An empty list leaves its items untouched.
+        /// </summary>
+        private void FillPreferenceComboBox(Lst<CheckPreferenceType> preferences)
+        {
             if (preferenceComboBox != null && preferences.Count > 0)
             {
                 preferenceComboBox.Items.Clear();
@@ -171,7 +235,8 @@
 
         /// <summary>
         /// Does nothing while loading. When the description combo box is empty no rows are shown or
-        /// hidden, but the buttons are still refreshed.
+        /// hidden, but the buttons are still refreshed. In settings mode a chosen description also
+        /// brings up its own preferences before the rows are filtered.
         /// </summary>
         private void ApplyRuleFilter()
         {
@@ -182,6 +247,8 @@
                     var checkChoice = descriptionComboBox.Text;
                     if (string.IsNullOrEmpty(checkChoice) == false)
                     {
+                        ShowPreferencesForDescription(checkChoice);
+
                         // WinForms will not hide the row that holds the current cell, so the
                         // selection and current cell are cleared before any row is hidden.
                         mainGrid.ClearSelection();
